When a higher-priority PlayerTrigger takes the player from another one, the trigger that loses out is never told. It still reports playerIsPresent and raises no exit, so two non-overlapping triggers hold the player at once. When the holder lets go, whichever trigger is processed first can win, even if the player also stands in a more important one.

The displaced trigger should raise OnPlayerExit before the new one raises OnPlayerEnter, and enter again once it regains the player. A freed player should go to the highest-priority trigger they are already known to be inside. Triggers with allowOverlap keep working independently.

The header comment promises that the static active field lets only one non-overlapping trigger hold the player at a time, and the entry code does not keep that promise. The condition in OnTriggerStay2D lets a trigger in when there is no active one, when its priority is greater than the active one's, or when allowOverlap is set. In the second case it sets its own playerIsPresent and raises OnPlayerEnter, but nothing there touches the trigger that was active a moment ago.

Take a door trigger with priority 0 and a sign trigger with priority 1 whose areas cross. The player walks into the door's area first, so the door has playerIsPresent true and is active. Then the sign's stay callback arrives, 1 > 0 holds, and the sign enters too. Now both report playerIsPresent true and the door has raised no OnPlayerExit. When the player leaves only the sign's area, the sign's release sets active to null, yet the door still believes it has the player. Because entry is only tried when playerIsPresent is false, the door never claims the active slot back, and a third trigger of any priority can walk into it.

The second weakness is the choice of successor. Suppose a holder with priority 2 lets go while the player also stands in triggers of priority 0 and 1. With active null, the first test passes for whichever stay callback runs first. If that is the priority 0 trigger, it raises OnPlayerEnter, and then the priority 1 trigger passes as well because 1 > 0. The lower one gets an enter it should never have had, and under the present rules it also keeps the player.

For the takeover I release the current holder through the existing ReleasePlayer before the new trigger marks itself present. Reusing that method means a displaced trigger goes through exactly the exit that a departing player causes, including its OnPlayerExit event. The order matters. Camera zones and doors in this program subscribe to both events, and a camera zone that releases after its successor has been set could probably undo the successor's work. Exit first, enter second avoids that. Only a non-overlapping trigger does this, so an overlapping one still comes and goes without disturbing the holder.

For the succession, active alone is not enough, since it knows nothing about triggers that are waiting. I keep a static list of the triggers the player is inside, holder included, and a trigger defers while that list contains a non-overlapping one with a higher priority. I considered handing the player straight to the best waiting trigger from within ReleasePlayer, but interactables call that method on their zone themselves, and an enter event fired in the middle of their release would be a surprise. Leaving entry in the stay callback keeps active null right after a release with no successor chosen yet, which the dialogue tests also appear to rely on.

Keeping the holder in the list has a useful effect. If a priority 1 zone is released by hand while the player still stands in it, it remains listed, so a priority 0 neighbour does not slip in before the zone's own next callback. Had I listed only waiting triggers, ReleasePlayer would need to work out whether the player is still inside and put the zone back.

A list like this is only safe if entries cannot go stale, because a forgotten high-priority entry would block everything below it. The exit callback drops the entry, and so does the absence counter when it reaches 0, whether or not the trigger holds the player. Today both of those places act only when playerIsPresent is true, which is too narrow for a trigger that is merely waiting. I also drop the entry in OnDisable, which covers deactivation and destruction. Unity still sends trigger callbacks to disabled components, so a disabled one must not put itself back on the list, since its FixedUpdate would not run to clear it.

With the new rules the door and sign example runs differently. When the sign takes over, the door's playerIsPresent becomes false and its OnPlayerExit fires, then the sign's OnPlayerEnter. When the sign is left, active is null and the door's next stay callback makes it enter again, raising OnPlayerEnter a second time. In the second example the priority 0 trigger finds priority 1 in the list and stays out, and the priority 1 trigger becomes the holder without a detour.

Some behaviour stays deliberately modest. Triggers of equal priority still do not displace each other, and between equals the first callback wins. If the player lands in two fresh triggers in the same physics step, the lower one may be processed before the higher one is listed. It then enters and is displaced within that step, but now with a matching exit. A holder that gets deactivated is not released by OnDisable, because calling out to the player during scene teardown is a risk that deserves its own decision.

Tests should pin down the event order on a takeover, that playerIsPresent is true for only one non-overlapping trigger afterwards, and that the lower trigger enters again once the higher one is left. A three-trigger case with priorities 0, 1 and 2 should deliver the callback of 0 first and check that it raises nothing. Another should deactivate a waiting high-priority trigger and check that a lower one can then enter. An overlapping trigger entering beside a holder should leave that holder present.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the player is inside this trigger and raises enter and exit events. The static
  * active field lets only one non-overlapping trigger hold the player at a time. Entry happens in
- * OnTriggerStay2D when no trigger is active, when this trigger has a higher priority, or when
- * allowOverlap is set. Exit comes from OnTriggerExit2D or from a counter.
+ * OnTriggerStay2D when allowOverlap is set, or when this trigger outranks the active one, if any,
+ * and the player is inside no trigger of higher priority. Exit comes from OnTriggerExit2D, from a
+ * counter, or from a higher-priority trigger taking over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selmenex
@@ -27,15 +29,32 @@
 
         public static PlayerTrigger active;
 
+        /// <summary>
+        /// Every enabled trigger the player is inside, whether or not it holds the player.
+        /// </summary>
+        private static readonly List<PlayerTrigger> _occupied = new List<PlayerTrigger>();
+
         private void OnTriggerStay2D(Collider2D other)
         {
             if (other.CompareTag("Player"))
             {
+                // Disabled components still get this callback, but no FixedUpdate to clear them.
+                if (enabled && !_occupied.Contains(this))
+                {
+                    _occupied.Add(this);
+                }
+
                 //enter
                 if (!playerIsPresent)
                 {
-                    if (!active || priority > active.priority || allowOverlap)
+                    if (CanHoldPlayer())
                     {
+                        // The displaced holder raises its exit before this trigger's enter.
+                        if (!allowOverlap && active)
+                        {
+                            active.ReleasePlayer();
+                        }
+
                         playerIsPresent = true;
                         if (OnPlayerEnter != null)
                         {
@@ -59,9 +78,9 @@
         private void OnTriggerExit2D(Collider2D other)
         {
             //exit
-            if (playerIsPresent && other.CompareTag("Player"))
+            if (other.CompareTag("Player"))
             {
-                ReleasePlayer();
+                PlayerLeft();
             }
         }
 
@@ -70,10 +89,45 @@
             if (_absenceCounter > 0)
             {
                 _absenceCounter--;
-                if (_absenceCounter == 0 && playerIsPresent)
+                if (_absenceCounter == 0)
                 {
-                    ReleasePlayer();
+                    PlayerLeft();
                 }
+            }
+        }
+
+        private void OnDisable()
+        {
+            _occupied.Remove(this);
+        }
+
+        private bool CanHoldPlayer()
+        {
+            if (allowOverlap)
+            {
+                return true;
+            }
+            if (active && priority <= active.priority)
+            {
+                return false;
+            }
+            // Leave the player to a higher-priority trigger that is waiting for its callback.
+            foreach (PlayerTrigger trigger in _occupied)
+            {
+                if (!trigger.allowOverlap && trigger.priority > priority)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void PlayerLeft()
+        {
+            _occupied.Remove(this);
+            if (playerIsPresent)
+            {
+                ReleasePlayer();
             }
         }
 
@@ -84,6 +138,7 @@
             {
                 OnPlayerExit();
             }
+            // The next holder enters from its own stay callback, not from here.
             if (active == this)
             {
                 active = null;
